When a world-map sector fills with ships, each marker goes to any free anchor with equal chance. Two ships can therefore land on neighbouring anchors and crowd each other while distant anchors stay empty. Designers can only avoid this by moving the anchors apart. Give each sector an Inspector setting for how far apart its ships should stand, covering enemy and PvP ships together, and make its effect on the anchors visible in the editor. It must never reduce the number of ships placed, and sectors that leave it unset must keep today's placement.

Both spawn loops pick a position the same way. They call UnityEngine.Random.Range(0, TemplistShipPos.Count), copy the local position of that entry onto a freshly instantiated ship, and take the entry out of the list. The only rule this enforces is that a slot is not used twice. Nothing looks at where the ships already placed are standing, so an anchor right beside an occupied one is as likely as an anchor on the far side of the sector.

How bad that looks depends on how a sector's anchors are laid out, and a single layout has to serve both sparse and full sectors. Anchors dense enough for a full region will bunch up when only a few ships arrive. Spreading the anchors apart hides the problem by giving up capacity. The missing piece is a preference at the moment of choosing, so that is where I want to put it.

I add a serialized float, minShipDistance, next to listShipPos, because it describes how those anchors may be used. It is per sector, since distances between anchors are a property of each layout and one constant could not suit them all. Its default is 0, which means no preference. Sectors already saved in scenes or prefabs have no stored value for it, so they take that default.

The setting has to be a preference and not a filter. If I simply refused slots that are too close, a crowded region would lose ships, and each ship stands for an entry the server sent. So when no free slot is far enough away, the ship still gets one: the free slot whose nearest occupied neighbour is farthest. That degrades gently, and the designer gets the best spacing the remaining anchors can offer.

I considered drawing at random and redrawing until the result is far enough away. That needs a retry limit, and with few suitable anchors it could miss a good one by bad luck. Looking at every free slot once is simpler and always finds a suitable one if it exists. The lists are anchors placed by hand, so comparing each free slot with each occupied position is cheap.

I also considered sorting or shuffling the anchors up front so that spaced ones come first. That would change the order in which random numbers are used even for sectors that do not want the feature. Choosing at the point where the draw already happens lets the unset case make exactly the draw it makes today.

The rule needs to know what is occupied, so the coroutine gets a second list, takenSlots, beside TemplistShipPos. It holds the local positions handed out during that run. Both loops share it, which matters because PvP ships go into the slots left over by enemies: a PvP marker crowding an enemy marker looks just as bad as two enemies side by side. Keeping the list local to the run means it starts empty each time, as the copied slot list starts full.

The two loops currently repeat the same placement steps, differing only in whether they finish with ws.Init or ws.InitPvp. Adding the spacing rule to both copies would invite them to drift apart, so I move the shared steps into PlaceShip and the decision into ChooseSlot. PlaceShip returns the WorldmapShip, and each loop still initialises it and adds it to listShip. I keep the order of operations as well: choose, instantiate, parent, remove the slot, then set the local position. Choosing before instantiating matters if a ship's own startup code ever draws random numbers.

Take four anchors at local x of 0, 1, 5 and 6 with y and z at zero, and suppose the first ship takes x = 0. Under the present lines the second ship draws from Range(0, 3) over the anchors at 1, 5 and 6, so one time in three it stands a single unit from the first. With minShipDistance at 2 the gaps are 1, 5 and 6, only the last two qualify, and the draw is Range(0, 2) between x = 5 and x = 6.

Suppose it takes x = 5. The anchors left, at 1 and 6, both have a nearest neighbour one unit away, so neither meets the 2. The fallback takes the first of the equal candidates, x = 1, and the fourth ship then gets x = 6. All four ships are placed, the same number as today. With the setting at 0 the draws are Range(0, 4), Range(0, 3), Range(0, 2) and Range(0, 1), exactly as they are now.

A few boundaries are worth fixing in place. A gap equal to the setting counts as far enough, because the comparison is greater than or equal. A negative value behaves like 0, so a slip in the Inspector just switches the preference off. The first ship of a run has no neighbours and always uses the plain draw. The fallback makes no draw at all, so with spacing on, a run may consume fewer random numbers than one without it; the choice still depends only on the draws, the anchors and the setting.

The distance is measured between local positions, since that is the space in which the ship is placed under the sector. A designer therefore types a number in the sector's own units, whatever its scale. It is the full three-dimensional distance, so anchors set at different depths count as a little farther apart than they look from the front. That seems acceptable, and the editor drawing helps a designer judge the result.

A bare number is hard to tune blind, so selecting the sector in the editor draws a wire sphere of half minShipDistance around each anchor. Where two spheres overlap, the two anchors are closer than the setting. The drawing uses the sector's own matrix and each anchor's local position, which matches how a ship is positioned. It skips empty list entries, which are normal while the list is being filled in, and draws nothing when the setting is off. The anchor list itself keeps its name and type, because the plunder scene iterates it directly.

A test should pin down three things. With the setting at 0 and a fixed random state, the positions chosen must equal the sequence that plain Range draws over a shrinking list would give. With a positive setting and enough room, no two ships, PvP included, may stand closer than the setting. With a setting larger than the whole sector, the number of ships must still match the unset case, and each slot must still be used only once.

@@ -1,7 +1,8 @@
 /*
  * Drives one world-map region: it asks the server for region info, retrying every two seconds
  * until a reply completes, then spawns enemy and PvP ship markers one at a time onto randomly
- * chosen anchor points. RequsetRegionInfo and Update together form the retry loop. OnRegionInfo
+ * chosen anchor points, keeping them minShipDistance apart where the free anchors allow it.
+ * RequsetRegionInfo and Update together form the retry loop. OnRegionInfo
  * clears the old ships and starts coroutine_RegionInfo, which fills listShip and deadCnt for
  * HardFinger and WorldMapPanel to read afterwards.
  */
@@ -33,6 +34,14 @@
     [SerializeField]
     public List<GameObject> listShipPos = new List<GameObject>();
 
+    /// <summary>
+    /// Distance, in this sector's local units, that ships should keep from each other. It is a
+    /// preference: when no free slot is far enough away, the roomiest one is used, so no ship is
+    /// lost. At 0 or below every free slot is equally likely.
+    /// </summary>
+    [SerializeField]
+    private float minShipDistance = 0f;
+
     private List<WorldmapShip> listShip = new List<WorldmapShip>();
 
     private bool onRequestRegion;
@@ -146,6 +155,9 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Local positions handed out in this run, shared by the enemy and the PvP ships.
+        List<Vector3> takenSlots = new List<Vector3>();
+
         List<GameObject> TemplistShipPos = new List<GameObject>();
         foreach(GameObject pos in listShipPos)
         {
@@ -181,17 +193,9 @@
             }
 
             ShipCnt++;
-            int chose = UnityEngine.Random.Range(0, TemplistShipPos.Count);
-
-            GameObject ship = Instantiate(prefab_Ship);
-            ship.transform.parent = this.transform;
-            Vector3 pos = TemplistShipPos[chose].transform.localPosition;
-            // Removing the chosen slot keeps two ships from sharing a position; once slots run
-            // out, the remaining entries are dropped.
-            TemplistShipPos.Remove(TemplistShipPos[chose]);
-            ship.transform.localPosition = pos;
-
-            WorldmapShip ws = ship.GetComponent<WorldmapShip>();
+
+            // Every ship uses up one slot; once slots run out, the remaining entries are dropped.
+            WorldmapShip ws = PlaceShip(prefab_Ship, TemplistShipPos, takenSlots);
             ws.Init(region, info.Clear);
             listShip.Add(ws);
 
@@ -248,15 +252,7 @@
                     continue;
                 }
 
-                int chose = UnityEngine.Random.Range(0, TemplistShipPos.Count);
-
-                GameObject ship = Instantiate(prefab_Ship);
-                ship.transform.parent = this.transform;
-                Vector3 pos = TemplistShipPos[chose].transform.localPosition;
-                TemplistShipPos.Remove(TemplistShipPos[chose]);
-                ship.transform.localPosition = pos;
-
-                WorldmapShip ws = ship.GetComponent<WorldmapShip>();
+                WorldmapShip ws = PlaceShip(prefab_Ship, TemplistShipPos, takenSlots);
                 ws.InitPvp(info);
                 listShip.Add(ws);
 
@@ -303,6 +299,71 @@
         
     }
 
+    /// <summary>
+    /// Creates a ship on one of the free slots and moves that slot from freeSlots to takenSlots.
+    /// freeSlots must not be empty. The caller still has to initialise the ship.
+    /// </summary>
+    private WorldmapShip PlaceShip(GameObject prefab_Ship, List<GameObject> freeSlots, List<Vector3> takenSlots)
+    {
+        int chose = ChooseSlot(freeSlots, takenSlots);
+
+        GameObject ship = Instantiate(prefab_Ship);
+        ship.transform.parent = this.transform;
+        Vector3 pos = freeSlots[chose].transform.localPosition;
+        // Removing the chosen slot keeps two ships from sharing a position.
+        freeSlots.Remove(freeSlots[chose]);
+        takenSlots.Add(pos);
+        ship.transform.localPosition = pos;
+
+        return ship.GetComponent<WorldmapShip>();
+    }
+
+    /// <summary>
+    /// Returns the index of a random free slot at least minShipDistance away from every taken one,
+    /// or of the slot with the widest gap when none is that far away.
+    /// </summary>
+    private int ChooseSlot(List<GameObject> freeSlots, List<Vector3> takenSlots)
+    {
+        if (minShipDistance <= 0f || takenSlots.Count <= 0)
+        {
+            return UnityEngine.Random.Range(0, freeSlots.Count);
+        }
+
+        List<int> roomySlots = new List<int>();
+        int widestSlot = 0;
+        float widestGap = -1f;
+
+        for (int i = 0; i < freeSlots.Count; i++)
+        {
+            Vector3 pos = freeSlots[i].transform.localPosition;
+
+            // The gap of a slot is the distance to its nearest taken neighbour.
+            float gap = float.MaxValue;
+            foreach (Vector3 taken in takenSlots)
+            {
+                gap = Mathf.Min(gap, Vector3.Distance(pos, taken));
+            }
+
+            if (gap >= minShipDistance)
+            {
+                roomySlots.Add(i);
+            }
+
+            if (gap > widestGap)
+            {
+                widestGap = gap;
+                widestSlot = i;
+            }
+        }
+
+        if (roomySlots.Count > 0)
+        {
+            return roomySlots[UnityEngine.Random.Range(0, roomySlots.Count)];
+        }
+
+        return widestSlot;
+    }
+
     private void DestroyShip()
     {
         foreach (var ship in listShip)
@@ -325,6 +386,34 @@
         Galrolio.Network.Write(reqMsg);
     }
 
+
+    /// <summary>
+    /// With the sector selected in the editor, draws a sphere of half minShipDistance around every
+    /// slot: slots whose spheres overlap are closer together than the setting asks for.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (minShipDistance <= 0f)
+        {
+            return;
+        }
+
+        // Ships become children of this object and take the slot's local position, so the spheres
+        // are drawn in the same space.
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+
+        foreach (GameObject slot in listShipPos)
+        {
+            // An entry can be empty while the list is being filled in the Inspector.
+            if (slot == null)
+            {
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(slot.transform.localPosition, minShipDistance * 0.5f);
+        }
+    }
 
     // Update is called once per frame
     void Update()
